The search node of the catalog tree keeps every item a search returns, so a very broad term can fill the node with an unbounded list, and nothing on the node could say that a list had been cut short. Let whoever creates the node optionally set a maximum number of results. When it is exceeded, the first results should be kept in their original order, and the node should report that some were left out. Items that can never be shown must not use up the allowance. A maximum below one should be rejected. Nodes created without a maximum must behave as they do today.

Today SaveResult empties _result and hands the whole incoming sequence to AddRange, so the node holds exactly as many items as the search yields. The only thing the constructor takes is the parent folder, so the creator has no way to bound that number. For a narrow search this is fine. For a broad one, the tree node ends up as large as the match set, and whatever displays it has to cope with all of it.

A caller could trim the sequence before passing it in, but then the knowledge that something was trimmed would live outside the node. Whoever later reads the node would see a short list and take it for the complete one. The section is the object that owns the latest result, so I want both the limit and the fact of truncation to sit there, with the flag recalculated on every SaveResult so that it always describes the current list.

The limit belongs to construction, since it is a property of the node and not of a single search. I add a second constructor that takes the maximum and chains to the existing one, which stays as it is. CatalogSearchViewPresenter creates its section with a null parent only and then calls SaveResult once, so it keeps compiling against the same constructor and keeps getting an unlimited section. Internally I hold the limit as a nullable int, because null says "no limit" plainly and no number has to double as a special value. A maximum below one would give a search node that can never show anything, which is surely a mistake in the caller, so it throws ArgumentOutOfRangeException.

Filtering inside GetSubFolders and GetSubFiles instead would be the wrong place. Each of them picks one type out of the shared list, so a limit applied there would either count folders and files separately or need both methods to agree on a common cut. Cutting once, when the result is stored, gives one total across both kinds and leaves the two methods as plain filters over whatever is stored.

One detail matters for the counting. An item that is neither an IFolder nor an IFile is never listed by either method. If such items took up slots, a limited node could show fewer entries than allowed while claiming that others were left out. With a limit set, I therefore skip them before counting. An item that is both would be listed twice but is stored once, so it counts once.

Take a folder A followed by files b and c. Under the present lines all three are stored whatever the creator wants. With a maximum of 2, the new loop stores A and b, meets c with the list already full, sets the flag and stops. With a maximum of 3 all three are stored and the flag stays false, because it is raised only when a further showable item really turns up. If the third item were neither folder nor file, a maximum of 2 would also leave the flag false, since nothing showable is missing.

Stopping at the first surplus item also means that a lazily produced source is not read to its end, which suits a large search. The cut follows source order, so a source that delivers many folders first may leave no room for files; I accept that, as keeping the original order is what the node already promises. The unlimited path still goes through AddRange, so a null argument there fails exactly as before. In the limited path a null fails in the foreach with a different exception type, but also after the list has been emptied, so the comment on that point stays true once it stops naming AddRange.

Tests should pin down an unlimited section keeping everything with the flag false, a count exactly at the maximum, one item over it, an unshowable item around the boundary, and rejection of zero. A further one should save a long result and then a short one on the same limited section, and check that the flag falls back to false.

@@ -2,6 +2,8 @@
  * Acts as the fixed search node of the catalog tree, holding the latest search results and
  * splitting them into folders and files on demand. SaveResult replaces the stored list, and each
  * later GetSubFolders or GetSubFiles call filters that list by type, keeping the original order.
+ * A section may be created with a maximum number of results; SaveResult then keeps only the first
+ * ones and IsTruncated tells whether any were left out. Without a maximum everything is kept.
  * The node is not a file-system item, has an empty path and cannot itself be searched.
  */
 using System;
@@ -16,18 +18,58 @@
     {
         private IFolder _parent;
         private List<IBasicFile> _result = new List<IBasicFile>();
+        // Null means that the number of results is not limited.
+        private int? _maxResults;
+        private bool _isTruncated;
+
         public CatalogSearchSection(IFolder parent)
         {
             _parent = parent;
         }
 
+        public CatalogSearchSection(IFolder parent, int maxResults)
+            : this(parent)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            _maxResults = maxResults;
+        }
+
+        // True when the latest SaveResult left out items because the maximum was reached.
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         public void SaveResult(IEnumerable<IBasicFile> result)
         {
-            // Clearing first means a new search fully replaces the old one. AddRange enumerates
-            // the source at once, so later changes to it are not seen, and a null argument throws
+            // Clearing first means a new search fully replaces the old one. The source is read
+            // at once, so later changes to it are not seen, and a null argument throws
             // after the list has already been emptied.
             _result.Clear();
-            _result.AddRange(result);
+            _isTruncated = false;
+            if (_maxResults == null)
+            {
+                _result.AddRange(result);
+                return;
+            }
+
+            foreach (IBasicFile node in result)
+            {
+                // Items that are never shown must not use up the maximum.
+                if (!(node is IFolder) && !(node is IFile))
+                {
+                    continue;
+                }
+                if (_result.Count == _maxResults.Value)
+                {
+                    _isTruncated = true;
+                    break;
+                }
+                _result.Add(node);
+            }
         }
 
         #region IFolder 成员
@@ -38,7 +80,8 @@
             foreach (IBasicFile node in _result)
             {
                 // An item implementing both IFolder and IFile would be listed by both methods; one
-                // implementing neither is never shown.
+                // implementing neither is never shown, so SaveResult does not count it against
+                // a maximum.
                 if (node is IFolder)
                 {
                     result.Add(node as IFolder);
